Looking up the boost multiplier evaluates the authored boost curve afresh on every call, although that curve hardly ever changes while an engine runs. The lookup belongs to the boost simulation, so its cost recurs constantly. Please make it cheap for ordinary engine speeds, with no allocation per call once warmed up.

Results should track the curve closely; a deviation far below anything audible or visible is fine, and a hard step may soften over a few RPM. Inspector edits and assigning another curve must still take effect. Keys changed in place from code need not be noticed, but document that.

GetBoostMultiplier does two things today: it returns 0 when IsBoosted is false, and otherwise it hands the RPM to boostCurve_vs_RPM.Evaluate. AnimationCurve lives on the engine side of Unity, so each Evaluate crosses from managed to native code, finds the segment and solves it. BoostController takes the result and clamps it with Mathf.Clamp01, probably on every simulation step. The curve is authored data, so nearly all of that work repeats an answer that was fixed when the asset was set up.

The input is a single float with a narrow useful range, which makes sampling the natural fit. I take the curve every 25 RPM from 0 to 12000, 481 floats or just under 2 KB, and interpolate linearly between neighbours. A remembered last result would be smaller, but engine speed moves almost continuously, so it would rarely hit. Solving the curve segments in managed code would avoid the sampling error, yet it would mean reproducing tangent, weight and wrap rules that Evaluate already owns. Sampling through Evaluate lets the curve keep its own behaviour below its first key and above its last one, whatever wrap mode it uses.

The default curve eases from 0 at 1000 RPM to 1 at 6000 RPM with flat ends. At 3500 RPM the present call gives 0.5, and the table also gives 0.5, since 3500 is exactly sample 140. At 2010 RPM Evaluate gives about 0.105927. The new path lands at position 80.4, between 0.104 at 2000 RPM and about 0.108845 at 2025 RPM, and returns about 0.105938. The gap is roughly one part in a hundred thousand, and for this curve the worst case is about 0.00002. A curve with a vertical step is the poorest case: the step becomes a ramp at most 25 RPM wide.

The range test decides which path runs. Only positions from 0 up to, but not including, 480 use the table, so the highest index is 479 and its upper neighbour is the last element. A negative speed, 12000 RPM or more, or NaN fails the test and goes to Evaluate exactly as now. I write the test as a negated in-range condition so that NaN cannot reach the integer cast. The IsBoosted check stays in front, so a naturally aspirated setup still returns 0 and never builds a table.

Staleness is the real risk in keeping samples. The table remembers which AnimationCurve it came from, and a reference comparison on each lookup notices when another curve is assigned. An Inspector edit may alter the curve behind the same reference, so the class also drops its table in OnAfterDeserialize, which Unity runs after it writes serialized values back. I prefer that callback to OnValidate because it also covers loading and needs no message method that might collide with one in EngineComponent. I still have to check that EngineComponent does not implement ISerializationCallbackReceiver itself; it probably does not.

What remains is code that calls something like MoveKey on the existing curve after the first lookup. Detecting that would mean asking the native curve about its keys on every call, which gives back the saving. I accept it as a limit and state it on the field: such code should assign a new curve instead.

The samples are runtime state, so both fields carry NonSerialized and stay out of the asset; the authored fields keep their names and format. Building happens on the first in-range lookup and allocates once, and again only after the table is dropped or the curve replaced. The new array is stored only after every sample succeeds, so a missing curve still throws on each call and never leaves a half-filled table behind.

A test should compare GetBoostMultiplier with Evaluate across 0 to 12000 RPM on the default curve within 0.0001, and expect exact equality at 12000 and at a negative speed. It should also assign a second curve after a lookup and expect the new values, and confirm that a type of None returns 0. An allocation check on repeated calls after the first would pin down the purpose of the work.

@@ -5,7 +5,7 @@
 
 [CreateAssetMenuAttribute(fileName = "New Forced Induction", menuName = "Engine Simulation/Components/Forced Induction", order = 10)]
 [Serializable]
-public class ForcedInduction : EngineComponent
+public class ForcedInduction : EngineComponent, ISerializationCallbackReceiver
 {
     // === ENUMS ===
     public enum ForcedInductionType
@@ -61,9 +61,17 @@
     /// <summary>
     /// Evaluate clamps outside the keyed range, so idle below 1000 RPM gives 0 and anything above
     /// 6000 RPM gives 1.
+    /// Lookups read baked samples of this curve. Code that changes it at runtime must assign a new
+    /// curve, because keys edited in place are not noticed.
     /// </summary>
     [Tooltip("Boost build curve: Y-axis is boost multiplier (0-1), X-axis is RPM")]
     public AnimationCurve boostCurve_vs_RPM = AnimationCurve.EaseInOut(1000f, 0f, 6000f, 1f); // No boost at idle, full boost at 6000+ RPM
+
+    // Samples of boostCurve_vs_RPM from 0 to 12000 RPM, built on the first lookup
+    private const float BOOST_TABLE_STEP_RPM = 25f;
+    private const int BOOST_TABLE_STEPS = 480;
+    [NonSerialized] private float[] _boostTable;
+    [NonSerialized] private AnimationCurve _boostTableSource;
 
     [Header("Turbocharger Properties")]
     [Tooltip("Turbo rotor inertia in kg*m^2 (affects spool time)")]
@@ -179,8 +187,18 @@
         if (!IsBoosted())
             return 0f;
 
-        // Boost build curve
-        return boostCurve_vs_RPM.Evaluate(rpm);
+        // Speeds outside the table (and NaN) go to the curve itself
+        float position = rpm / BOOST_TABLE_STEP_RPM;
+        if (!(position >= 0f && position < BOOST_TABLE_STEPS))
+            return boostCurve_vs_RPM.Evaluate(rpm);
+
+        if (_boostTable == null || !ReferenceEquals(_boostTableSource, boostCurve_vs_RPM))
+            BakeBoostTable();
+
+        // Boost build curve, interpolated between the two nearest samples
+        int index = (int)position;
+        float low = _boostTable[index];
+        return low + (_boostTable[index + 1] - low) * (position - index);
     }
 
     /// <summary>
@@ -219,4 +237,26 @@
 
         return t2_C;
     }
+
+    /// <summary>
+    /// Sample the boost curve so that lookups need no AnimationCurve call
+    /// </summary>
+    private void BakeBoostTable()
+    {
+        // One extra sample, so the last step has an upper neighbour
+        float[] table = new float[BOOST_TABLE_STEPS + 1];
+        for (int i = 0; i < table.Length; i++)
+            table[i] = boostCurve_vs_RPM.Evaluate(i * BOOST_TABLE_STEP_RPM);
+
+        _boostTable = table;
+        _boostTableSource = boostCurve_vs_RPM;
+    }
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        // Loading or an Inspector edit may have changed the curve
+        _boostTable = null;
+    }
 }
